An AtAudAssignDto loses its OperationType whenever it travels as a string. getString leaves the value out and setObject never assigns it, so the receiving side has an assignment record but cannot tell which operation it was sent for, and the value has to be passed separately. Callers should be able to ask for OperationType to be carried in the string and restored from it. This must be opt-in on both the writing and the reading side: existing calls to getString and setObject must keep producing and accepting the same twelve-part string and must leave OperationType alone.

The need comes from a gap between the ways this object can be copied. The comment on operationType says that the copy constructor takes the field along, while getString and setObject leave it out. A copy made in memory therefore keeps its operation type, and a copy made through the string does not. Nothing signals the loss: getString finishes after CounsUserId, and setObject finishes after assigning CounsUserId.

Take an object with AudId 42 and OperationType "U". Today getString returns twelve encrypted parts, the second being the encryption of "42", and none of them holds "U". When that string is passed to setObject on a new AtAudAssignDto, OperationType stays null. If the target is an object that already had OperationType "D", it keeps "D", which is worse, because the old operation now sits beside freshly loaded assignment values.

The obvious fix is to always write a thirteenth part and raise arraySize to 13. I don't want that. The string is a format shared by a writer and a reader, and the two may well be deployed separately or hold strings that were produced earlier. A reader that passes 12 to stringDecryption would suddenly receive thirteen parts, and a reader that passes 13 would receive old strings with only twelve. I would have to check how stringDecryption treats a count that does not match, and I don't want existing calls to depend on the answer.

So the choice belongs to the caller. I add an overload of each method with a bool: getString(bool includeOperationType) and setObject(string tempString, bool hasOperationType). The existing signatures remain and pass false, which gives the same twelve parts in the same order as now. I prefer real overloads to an optional parameter, because an optional parameter would replace the compiled signature, and assemblies built against the parameterless getString would fail until they were rebuilt.

Another route is to let setObject work out for itself whether a thirteenth part is present, by counting the "##" separators. That puts knowledge of how parts are split into this class, while the splitting is evidently the job of stringDecryption. It would also make the meaning of setObject(string) depend on its input, so an existing call could begin to overwrite OperationType. An explicit argument is plainer, at the price that both sides have to agree on it, and I say so in the comments of both overloads.

OperationType goes last, after CounsUserId. That position leaves the first twelve parts where they are, and it means the reading side needs only one conditional read after the existing ones, using the same running count index. In writing I follow the treatment the neighbouring strings get: null becomes "", anything else is trimmed, the result is encrypted and "##" is appended. In setObject, arraySize becomes 13 when hasOperationType is true and stays 12 otherwise, so the count handed to stringDecryption matches the number of reads.

With the same example, getString(true) returns the twelve parts followed by the encryption of "U" and a closing "##". Passing that string to setObject with true requests thirteen parts and assigns the last one, so OperationType becomes "U", even on a target that previously held "D". With " U " the written value is the encryption of "U", since it is trimmed. This relies on stringDecryption returning the parts in the order they were written, which the present reads already rely on.

A null OperationType is written as an empty value, so it probably comes back as "" and not as null. That is the same loss of distinction that HearingUserId and CounsUserId already have, and treating this one field differently would be surprising. Failures also behave as they do for the other fields. Because OperationType is assigned last, a part that Convert.ToInt32 rejects leaves it at its old value, and the exception still reaches the caller, including one that uses the one-argument setObject.

Several comments have to change with the behaviour. The one on operationType says flatly that the field does not survive a round trip, which is now true only by default. The file header speaks of a count of twelve and needs the optional thirteenth part, and so does the comment above arraySize. One thing is worth checking in the wider program: code that looks up getString or setObject by name alone through reflection would find two candidates. I think that is unlikely for methods like these.

Tests should pin down both modes. Without the argument, the string should hold twelve parts, and setObject should leave a preset OperationType such as "D" untouched. With true on both sides, "U" should come back as "U", " U " as "U", and the other twelve values should match those from the default mode. A null OperationType is worth a case too, so that its result after a round trip is recorded and not assumed.

@@ -4,7 +4,8 @@
  * the values with DtoEncryptDecrypt and ends each with "##". setObject hands such a string to
  * stringDecryption with a count of twelve and assigns the parts back in the same order. The two
  * methods share nothing but that field order, so a field added to one must go in at the same
- * position in the other, with the count raised to match.
+ * position in the other, with the count raised to match. The count of twelve is the default: when
+ * the caller asks for it, both methods also carry the operation type as a thirteenth, last part.
  */
 using System;
 using Utility.Standard.Util;
@@ -27,8 +28,9 @@
         private string hearingUserId;
         private string counsUserId;
         /// <summary>
-        /// The copy constructor copies this field, but getString and setObject leave it out, so it
-        /// does not survive a string round trip.
+        /// The copy constructor copies this field. getString and setObject leave it out by default,
+        /// so it survives a string round trip only when both are called with true for their
+        /// operation type argument.
         /// </summary>
         private string operationType;
 
@@ -222,9 +224,19 @@
         /// trimmed, integers go through Convert.ToString, and a LastUpdTs still at
         /// DateTime.MinValue becomes "". Each value is encrypted before "##" is appended, so the
         /// result is twelve encrypted parts, each followed by "##", the last one included. For
-        /// AudId 42 the second part is the encryption of "42".
+        /// AudId 42 the second part is the encryption of "42". OperationType is left out.
         /// </summary>
         public string getString()
+        {
+            return getString(false);
+        }
+
+        /// <summary>
+        /// Builds the same twelve parts as getString(). When includeOperationType is true,
+        /// OperationType follows as a thirteenth part, trimmed and encrypted like the other
+        /// strings. Such a string has to be read by setObject with hasOperationType set to true.
+        /// </summary>
+        public string getString(bool includeOperationType)
         {
             string tempString = "";
 
@@ -247,6 +259,12 @@
                 tempString = tempString + dtoEncryptDecrypt.stringEncryption(QcrSupervisorId == null ? "" : QcrSupervisorId.Trim()) + "##"; ;
                 tempString = tempString + dtoEncryptDecrypt.stringEncryption(HearingUserId == null ? "" : HearingUserId.Trim()) + "##"; ;
                 tempString = tempString + dtoEncryptDecrypt.stringEncryption(CounsUserId == null ? "" : CounsUserId.Trim()) + "##"; ;
+
+                // Always last, so the twelve parts before it keep their positions.
+                if (includeOperationType)
+                {
+                    tempString = tempString + dtoEncryptDecrypt.stringEncryption(OperationType == null ? "" : OperationType.Trim()) + "##";
+                }
             }
             catch (Exception exception)
             {
@@ -264,10 +282,22 @@
         /// </summary>
         public void setObject(string tempString)
         {
-
-            // Must equal the number of parts getString writes. It is passed to stringDecryption
-            // and bounds the twelve reads below.
-            int arraySize = 12;
+            setObject(tempString, false);
+        }
+
+        /// <summary>
+        /// Reads the same twelve parts as setObject(string). When hasOperationType is true, a
+        /// thirteenth part is read into OperationType; otherwise OperationType keeps its value.
+        /// hasOperationType must match the includeOperationType value that getString was called
+        /// with when the string was made.
+        /// </summary>
+        public void setObject(string tempString, bool hasOperationType)
+        {
+
+            // Must equal the number of parts getString writes: twelve, or thirteen when the
+            // operation type is carried too. It is passed to stringDecryption and bounds the
+            // reads below.
+            int arraySize = hasOperationType ? 13 : 12;
             string[] stringArray = new string[arraySize];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 
@@ -289,6 +319,11 @@
                 QcrSupervisorId = stringArray[count++];
                 HearingUserId = stringArray[count++];
                 CounsUserId = stringArray[count++];
+
+                if (hasOperationType)
+                {
+                    OperationType = stringArray[count++];
+                }
             }
             catch (Exception exception)
             {
